In the attendance class window, a description that has been typed but not saved disappears without a word when the user starts a new class, double-clicks another class in the list, or closes the window. The user should be asked first, with the choice to save, discard or stay. If the save fails or the description is blank, the window should stay as it is. Nothing should be asked when nothing has changed, and a Windows shutdown should not be held up. The delete confirmation should also name the saved class, not whatever has been typed over it.

The form edits one class at a time, and the description field is the only thing the user types. Three actions replace or abandon that field. btNovo_Click calls Novo directly, dgvClasses_CellDoubleClick calls Exibir with the code of the clicked row, and btFechar_Click calls Close. None of them looks at the field first, so whatever is in it goes away without a question.

The cause is that the form has no memory of what it loaded. Exibir puts classe.Descricao into txtDescricao and from then on the text box is the only holder of the description. idClasse says which class is open, but nothing says whether the text still matches it. Without that second value no handler can tell a harmless click from one that throws work away.

So I keep the loaded description next to idClasse, in descricaoGravada, and set it in the same two places where the fields are filled: Exibir and Novo. I prefer comparing against a stored value to raising a flag on every text change. A flag would also go up when Exibir itself assigns the text, and it would stay up if the user typed something and then typed it back. A comparison gets both cases right without extra bookkeeping.

The value is read back from txtDescricao after the assignment, not taken from classe.Descricao. A null description shows as an empty text box, and reading the box gives an empty string that compares cleanly. Both sides are trimmed, so a stored description with trailing spaces does not look altered the moment it is opened, and adding a space at the end does not trigger a question.

The question itself belongs in one method, PodeSair, which answers whether the caller may go ahead. With no difference it returns true at once. Otherwise it offers Yes, No and Cancel. A plain yes or no about discarding would be shorter, but it would send the user back to press the save button and then repeat the click. Saving from the question finishes what they were probably trying to do.

To save from there, the body of btGravar_Click has to report its outcome. I move it into Gravar, which returns false after the blank description message, false after an exception has been shown, and true once the class has been stored and displayed again. btGravar_Click then only calls it and ignores the result, so the button shows the same messages and takes the same steps as before. The remark on idClasse that mentions btGravar has to name Gravar instead.

Take class 5 with the description "Revisão". The user types "Revisão geral" and double-clicks the row of class 7. Today Exibir(7) runs immediately and the new wording is gone. With the change, the text "Revisão geral" differs from "Revisão", so the user reads that the description of class "Revisão" was altered and not saved. Yes stores it and then opens class 7, No opens class 7 straight away, and Cancel leaves class 5 with "Revisão geral" still in the field.

Now take a new class, where idClasse is 0 and descricaoGravada is empty. With "Garantia" typed, btNovo_Click today clears it. Under the new code the question says that the new class "Garantia" has not been saved. If the field holds only spaces, the trimmed text is empty, equal to the stored value, and Novo runs with no question, which is right because such a text could not be saved anyway.

An existing class whose description has been wiped is the awkward one. Empty differs from "Revisão", so the question appears. Answering Yes goes into Gravar, which stops at the required field message and returns false, and the pending action is dropped. The user stays on the class, can retype the description, or can repeat the action and answer No to leave the stored one alone.

The double-click handler has an ordering trap. Saving refills the grid, so the row at e.RowIndex after a save may belong to a different class, for instance if the list is sorted by description. I therefore read the code from colidClasse before calling PodeSair and pass that number to Exibir. Reading it afterwards would work in most trials and open the wrong class now and then. The header row is still ignored.

For closing, guarding btFechar_Click alone would miss the window's own close button and Alt+F4. Overriding OnFormClosing covers them all, and btFechar_Click can remain a simple Close. The base method runs first, and if the closing has already been cancelled there is no point in asking. A Windows shutdown passes without a question, since a small form should not hold up the session. I exclude that one reason instead of accepting only UserClosing, because a dialog that ends through its DialogResult may report another reason.

The delete confirmation suffers from the same missing value. It quotes txtDescricao.Text, so with "Revisão geral" typed over class 5 it asks about deleting "Revisão geral", a class that does not exist under that name. Quoting descricaoGravada makes it ask about "Revisão", which is what will be deleted. I do not put PodeSair in front of it: saving a description only to delete the class makes no sense, and the deletion has its own confirmation. The idClasse <= 1 check above it stays.

Callers open this form either with no argument or with the code selected in cboClasse, and both constructors stay as they are. What they can notice is that the window may remain open after the user tries to close it, when the user cancels or the save fails. If they show it as a dialog, which is likely, their following lines simply wait a little longer. The constructor's own calls to Exibir and Novo do not go through PodeSair, so opening the form never asks anything.

Tests should pin down the comparison first: unchanged text, text with added spaces and text typed back to the original must all pass silently. Then each of the three answers should be tried for a new class, a double-click and a close, checking both the field and the stored class. A failed save must leave idClasse and the typed text in place. The last case worth holding is a double-click answered with Yes where the save reorders the list, because the class that opens has to be the one that was clicked.

@@ -2,7 +2,9 @@
  * Maintains the list of attendance classes and edits one class at a time through BLLAtendimentos.
  * Listar refills the grid after every save or delete. Exibir fills the fields and records the code
  * in idClasse, while Novo clears the fields and sets idClasse to 0. That field decides the write
- * path: above zero alters the class, zero includes a new one.
+ * path: above zero alters the class, zero includes a new one. descricaoGravada keeps the
+ * description as it was loaded; PodeSair compares it with the typed text before the fields are
+ * replaced or the form closes, so that typed text is not lost without a question.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,21 @@
     {
         private readonly BLLAtendimentos bll = new BLLAtendimentos();
         /// <summary>
-        /// Code of the class shown in the fields, or 0 while a new class is being typed; btGravar
+        /// Code of the class shown in the fields, or 0 while a new class is being typed; Gravar
         /// and btExcluir act on this value.
         /// </summary>
         private int idClasse;
+        /// <summary>
+        /// Description of the class in idClasse as it was last loaded, without surrounding spaces,
+        /// or empty for a new class. Exibir and Novo set it together with idClasse.
+        /// </summary>
+        private string descricaoGravada = string.Empty;
+
+        /// <summary>
+        /// True when the typed description differs from the loaded one; leading and trailing
+        /// spaces do not count.
+        /// </summary>
+        private bool DescricaoAlterada => txtDescricao.Text.Trim() != descricaoGravada;
 
         public frmAtendimento2Classe() : this(0) { }
 
@@ -58,6 +71,8 @@
             idClasse = classe.idClasse;
             txtCodigo.Text = classe.idClasse.ToString();
             txtDescricao.Text = classe.Descricao;
+            // Read back from the field, so that a null description compares as an empty one.
+            descricaoGravada = txtDescricao.Text.Trim();
             // Class 1 can never be deleted from this form, and btExcluir_Click repeats the check
             // with idClasse <= 1.
             btExcluir.Enabled = idClasse != 1;
@@ -69,17 +84,48 @@
             idClasse = 0;
             txtCodigo.Text = string.Empty;
             txtDescricao.Text = string.Empty;
+            descricaoGravada = string.Empty;
             btExcluir.Enabled = false;
             txtDescricao.Focus();
         }
 
-        private void btGravar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks what to do with a description that was typed and not saved. Returns true when the
+        /// fields may be replaced or the form closed: nothing was altered, the class was saved now,
+        /// or the user chose to discard the text.
+        /// </summary>
+        private bool PodeSair()
+        {
+            if (!DescricaoAlterada) return true;
+            string aviso = idClasse > 0
+                ? "A descrição da classe \"" + descricaoGravada + "\" foi alterada e não foi gravada."
+                : "A nova classe \"" + txtDescricao.Text.Trim() + "\" não foi gravada.";
+            switch (MessageBox.Show(aviso + "\nDeseja gravar antes de continuar?", "Classe não gravada...",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return Gravar();
+                case DialogResult.No:
+                    return true;
+                default:
+                    txtDescricao.Focus();
+                    return false;
+            }
+        }
+
+        private void btGravar_Click(object sender, EventArgs e) => Gravar();
+
+        /// <summary>
+        /// Saves the class in the fields and shows it again. Returns false, after telling the user
+        /// why, when the description is blank or the save fails.
+        /// </summary>
+        private bool Gravar()
         {
             if (string.IsNullOrWhiteSpace(txtDescricao.Text))
             {
                 MessageBox.Show("Descrição.\nÉ um campo obrigatório e não deve ficar em branco.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtDescricao.Focus();
-                return;
+                return false;
             }
             try
             {
@@ -91,10 +137,12 @@
                 // otherwise the form resets to a blank entry.
                 if (classe.idClasse > 0) Exibir(classe.idClasse);
                 else Novo();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -102,7 +150,8 @@
         {
             // Code 0 (nothing loaded) and code 1 both stop here without a prompt.
             if (idClasse <= 1) return;
-            if (MessageBox.Show("A classe \"" + txtDescricao.Text + "\" será excluída.\nDeseja continuar?", "Excluindo classe...",
+            // The prompt names the saved class, even when its description was typed over.
+            if (MessageBox.Show("A classe \"" + descricaoGravada + "\" será excluída.\nDeseja continuar?", "Excluindo classe...",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
@@ -116,15 +165,32 @@
             }
         }
 
-        private void btNovo_Click(object sender, EventArgs e) => Novo();
+        private void btNovo_Click(object sender, EventArgs e)
+        {
+            if (PodeSair()) Novo();
+        }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
 
+        /// <summary>
+        /// btFechar and the window's own close button both pass here, so the question about unsaved
+        /// text is asked in one place. A Windows shutdown is not held up by it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!PodeSair()) e.Cancel = true;
+        }
+
         private void dgvClasses_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Row index -1 is the header row and is ignored; the code is read from the colidClasse
-            // cell of the clicked row.
-            if (e.RowIndex >= 0) Exibir(Convert.ToInt32(dgvClasses.Rows[e.RowIndex].Cells["colidClasse"].Value));
+            // Row index -1 is the header row and is ignored.
+            if (e.RowIndex < 0) return;
+            // The code is read from the clicked row before PodeSair, which may save and refill the
+            // grid, leaving another class at the same row index.
+            int id = Convert.ToInt32(dgvClasses.Rows[e.RowIndex].Cells["colidClasse"].Value);
+            if (PodeSair()) Exibir(id);
         }
     }
 }
